The registration form builds its required text inputs in two separate places. The password input repeats by hand the same input, wrapper and validation markup that the ordinary text fields already have. The validation wrapper with its form-control-validation class is also written out a third time, for gender. A change to how a required input or its error message is rendered therefore has to be made several times, and a missed copy makes the fields drift apart. Please bring this down to a single definition of each. The rendered form, its limits and its validation must stay exactly as they are.

The password block opens a plain div, places an AvInputText in it with CssClass, MaxLength, IsRequired, Value and ValueChanged, then adds a second div with the class form-control-validation around the validation message. BuildTextField does the same thing after its label: plain div, AvInputText with the same five parameters, and the same validation div. The only real differences are the values passed and the fact that BuildTextField leaves CssClass out when it is null. Gender uses a different input, but it repeats the validation div as well.

The password has a good reason not to go through BuildTextField, and the comment there states it: it sits in an input group beside the regenerate button. That explains why the label and the group are built separately, but not why the input itself is. The shared part is smaller than a whole field, so the seam belongs just below the label. I want a BuildTextInput that renders the wrapper, the input and its message, with BuildTextField calling it after the label and the password calling it inside the input group.

The other route is to teach BuildTextField about an optional trailing button. I do not like it, because the password also needs the extra "input-group w-100" element between the label and the input. BuildTextField would have to open and close that element conditionally, and every ordinary field would carry a branch that only one field uses. A smaller helper with no knowledge of its surroundings is easier to read and leaves the password layout visible where it is.

The validation div belongs in BuildValidationMessage. All three places that open a form-control-validation div put exactly one message in it and close it straight away, so the wrapper and the message are one unit. The helper is already generic over the field type, which means gender can use it as directly as the string fields. BuildTextInput then ends with a single call for the message, and the class name is written once.

Sequence numbers need care, since the renderer uses them to match frames between renders. BuildTextInput opens its own region, as BuildTextField and BuildValidationMessage do, so its internal numbers can start at zero without clashing with the caller's. The password call takes 11 and the button after it keeps 22; a gap is harmless as long as the order rises. Gender's message moves to 17, the number its wrapper has now. Regions produce no markup, so the extra nesting does not show in the page.

Take the password with the value "abc123". Today it yields a div holding an AvInputText with CssClass "form-control ltrtext", MaxLength 16, IsRequired true and Value "abc123", followed by the validation div. With the helper, the same arguments give the same div, the same five parameters and the same validation div. Now take a text field with a null cssClass and a maxLength of 64: today the CssClass parameter is not passed at all, and the null check moves into BuildTextInput unchanged, so the component still falls back to whatever default it has.

One small difference is that the password passes IsRequired after MaxLength today and will pass it first. Component parameters are matched by name, so this should not matter; it could only do so if a setter in AvInputText depended on the order, which is improbable given that BuildTextField already uses the other one. The setter for the password becomes an Action<string> argument, and the callback is still created with this form as its receiver, so typing in the input still writes to the model and re-renders the form as it does now.

A rendering test should pin down the structure rather than the helpers. It should check that the password input and its validation div share one parent inside the input group, with the button next to that parent, and that the limit is still 16. It should also check that a field without a css class receives no CssClass parameter, that each message has exactly one form-control-validation wrapper, gender included, and that editing the password updates DataItem.UserInfo.Password.

@@ -207,21 +207,10 @@
         builder.CloseElement();
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "input-group w-100");
-        builder.OpenElement(11, "div");
-        // The password is built by hand rather than through BuildTextField because it shares an
+        // The password field is laid out here rather than through BuildTextField because it shares an
         // input group with the regenerate button. It is limited to 16 characters.
-        builder.OpenComponent<AvInputText>(12);
-        builder.AddAttribute(13, "CssClass", "form-control ltrtext");
-        builder.AddAttribute(14, "MaxLength", 16);
-        builder.AddAttribute(15, "IsRequired", true);
-        builder.AddAttribute(16, "Value", DataItem.UserInfo.Password);
-        builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => DataItem.UserInfo.Password = value));
-        builder.CloseComponent();
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "form-control-validation");
-        BuildValidationMessage(builder, 20, () => DataItem.UserInfo.Password);
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildTextInput(builder, 11, "form-control ltrtext", 16, DataItem.UserInfo.Password,
+            value => DataItem.UserInfo.Password = value, () => DataItem.UserInfo.Password);
         builder.OpenComponent<AvButton>(22);
         builder.AddAttribute(23, "IconCssClass", "bi-arrow-counterclockwise");
         // Reuses GeneratePassword and discards the click's EventArgs.
@@ -262,10 +251,7 @@
         builder.AddAttribute(15, "SelectedValue", DataItem.Gender);
         builder.AddAttribute(16, "SelectedValueChanged", EventCallback.Factory.Create<GenderEnum>(this, value => DataItem.Gender = value));
         builder.CloseComponent();
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "form-control-validation");
-        BuildValidationMessage(builder, 19, () => DataItem.Gender);
-        builder.CloseElement();
+        BuildValidationMessage(builder, 17, () => DataItem.Gender);
         builder.CloseElement();
         builder.CloseElement();
         // Mobile number is required and limited to 11 characters.
@@ -303,25 +289,33 @@
         builder.OpenElement(4, "label");
         builder.AddContent(5, label);
         builder.CloseElement();
-        builder.OpenElement(6, "div");
-        builder.OpenComponent<AvInputText>(7);
-        builder.AddAttribute(8, "IsRequired", true);
+        BuildTextInput(builder, 6, cssClass, maxLength, value, setValue, field);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a required text input and its validation message in one div, without a label.
+    /// </summary>
+    private void BuildTextInput(RenderTreeBuilder builder, int sequence, string? cssClass, int maxLength,
+        string value, Action<string> setValue, Expression<Func<string>> field)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenComponent<AvInputText>(1);
+        builder.AddAttribute(2, "IsRequired", true);
         // When cssClass is null the CssClass attribute is not passed at all, as happens for the
         // first and last name fields.
         if (cssClass != null)
         {
-            builder.AddAttribute(9, "CssClass", cssClass);
+            builder.AddAttribute(3, "CssClass", cssClass);
         }
-        builder.AddAttribute(10, "MaxLength", maxLength);
-        builder.AddAttribute(11, "Value", value);
-        builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-        builder.CloseComponent();
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "form-control-validation");
-        BuildValidationMessage(builder, 15, field);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddAttribute(4, "MaxLength", maxLength);
+        builder.AddAttribute(5, "Value", value);
+        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.CloseComponent();
+        BuildValidationMessage(builder, 7, field);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -334,9 +328,12 @@
     private static void BuildValidationMessage<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> field)
     {
         builder.OpenRegion(sequence);
-        builder.OpenComponent<ValidationMessage<TValue>>(0);
-        builder.AddAttribute(1, "For", field);
-        builder.CloseComponent();
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-control-validation");
+        builder.OpenComponent<ValidationMessage<TValue>>(2);
+        builder.AddAttribute(3, "For", field);
+        builder.CloseComponent();
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
